Deserialization ignores a converter that a model declares on an individual property: nested values are always read by the default rules for the property's type. Such converters should be honoured when reading, constructor arguments included, so that models can use custom formats. Properties without one must read as before.

Each value found at a path is turned into a CLR object with `token.ToObject(prop.PropertyType, serializer)`. That call knows only the property's type, so it can find a converter registered on the serializer or declared on the type, but never one declared by attribute on the property. The attribute sits on the member, and nothing hands it over. The model author gets no hint that the declaration has no effect; the value is simply read by the default rules or fails.

Take a `DateTime` property mapped to `profile.created` and marked with `UnixDateTimeConverter`, with 1700000000 in the payload. Under the present lines the integer goes to the default `DateTime` conversion, which should throw a serialization exception because an integer is not a date. With the property's converter in charge, the result is 14 November 2023, 22:13:20 UTC. A plain string property without the attribute still goes through the same `ToObject` call and gives the same result.

Adding the converter to `serializer.Converters` for the duration of the call would be shorter, but it would leak into nested values of the same type and alter a serializer that is shared. Calling the converter directly keeps it to the one property. It needs a reader positioned on its first token, so I advance the token's reader once before `ReadJson`. I also pass the property's current value, since a converter may want to fill an existing object, and I create the converter with the attribute's `ConverterParameters` so that converters with constructor arguments work. A write-only converter reports `CanRead` as false, and there the default conversion remains the right answer.

Missing and null tokens are still skipped before any of this, so a property converter never sees a null and the property keeps what it holds. Converters for collection items, set through `JsonProperty`, are a separate matter that I leave alone. Tests should pin down the Unix timestamp case, a converter with arguments, a write-only converter, and a null token leaving the property untouched.

@@ -58,12 +58,31 @@
 				// holds.
 				if (token is not null && token.Type != JTokenType.Null)
 				{
-					object value = token.ToObject(prop.PropertyType, serializer);
+					// A converter declared on the property itself wins over the one the
+					// serializer would pick for the property's type.
+					JsonConverterAttribute? converterAtt = att.OfType<JsonConverterAttribute>().FirstOrDefault();
+					object? value = converterAtt is null
+						? token.ToObject(prop.PropertyType, serializer)
+						: ReadWithConverter(converterAtt, token, prop.PropertyType, prop.GetValue(targetObj), serializer);
 					prop.SetValue(targetObj, value, null);
 				}
 			}
 
 			return targetObj;
+		}
+
+		private static object? ReadWithConverter(JsonConverterAttribute converterAtt, JToken token, Type propertyType, object? currentValue, JsonSerializer serializer)
+		{
+			var converter = (JsonConverter)Activator.CreateInstance(converterAtt.ConverterType, converterAtt.ConverterParameters)!;
+			// A write-only converter leaves reading to the serializer.
+			if (!converter.CanRead)
+			{
+				return token.ToObject(propertyType, serializer);
+			}
+			using JsonReader tokenReader = token.CreateReader();
+			// ReadJson expects the reader to stand on the first token of the value.
+			tokenReader.Read();
+			return converter.ReadJson(tokenReader, propertyType, currentValue, serializer);
 		}
 
 		public override bool CanConvert(Type objectType)
